Disposing one wrapper currently destroys its backing object for every other wrapper around it. If two wrappers hold the same COM object, or the same disposable object, disposing the first leaves the second with something dead, and its next call fails far from the cause. We want a backing object to stay usable until the last live wrapper holding it has been disposed, and then be taken down as it is today. Wrappers that opt out of the COM release, and wrappers whose backing object is replaced, must be handled correctly too. An object held by a single wrapper should see no difference.

Dispose(bool) currently treats the backing object as if this wrapper were its only user. When the field is not null it calls Dispose on the backing object if that is IDisposable, then calls ReleaseCOMObject if ReleaseCOMObjectOnDispose allows it, and then clears the field. Nothing asks whether another LFObject points at the same thing.

For COM objects that assumption is especially weak. The runtime normally hands back the same callable wrapper whenever the same COM identity comes in again, so two separately fetched LFObject instances can easily share one reference. ReleaseCOMObject then loops on Marshal.ReleaseComObject until the count is no longer above zero, which deliberately drops every reference. Folders return their children as collections of LFObject, so the same entry is probably reached by more than one route in ordinary use.

Take wrappers A and B around one COM object X whose runtime count is 2. Today A.Dispose() calls ReleaseComObject, gets 1, calls it again, gets 0 and stops. B still has X in its field, but X is now separated from its COM object, and B's next call on it throws InvalidComObjectException. With the new lines, A.Dispose() takes A off X's record, sees that B is still there, and only clears A's own field. B keeps working, and B.Dispose() is what runs the loop.

The tempting small fix is to call ReleaseComObject once instead of looping. I don't trust that. The runtime count goes up each time the pointer crosses into managed code, not each time an LFObject is built, so the two numbers need not match. Two wrappers built from one fetched reference would still hit zero on the first disposal, and an object fetched several times for one wrapper would never reach it. It would also do nothing for disposable objects that are not COM. What has to be counted is the wrappers themselves, and this base class is where they all pass through.

So I keep one record per backing object, listing the wrappers that hold it. The records sit in a static ConditionalWeakTable, which compares keys by reference and does not keep them alive. An ordinary static dictionary would pin every backing object whose wrapper somebody forgot to dispose, turning a late release into a permanent leak. ConditionalWeakTable needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Inside a record the wrappers are weak references rather than a plain number. A number would stay too high forever after one wrapper is dropped without disposal. With weak references, dead entries are pruned whenever a wrapper joins or leaves. The cost is that a forgotten wrapper that has not been collected yet still counts as live, so the release can come later than it does now. I accept that, because the alternative is breaking a wrapper that may still be in use.

Wrappers that return false from ReleaseCOMObjectOnDispose need some thought. They don't want to release the object, but they do use it, so they must count as holders. Leaving them out would also mean calling that virtual property from the constructor, before the subclass has finished initialising. The catch is that such a wrapper may be the last one out. If A wants the release and goes first, and B has opted out and goes second, looking only at B's answer would leave X unreleased until garbage collection.

For that reason the record remembers what departed wrappers asked for. One flag says that some wrapper has been disposed, the other that some wrapper wanted the COM release. When the last holder leaves, the combined answer decides. If every wrapper opted out, the COM release is skipped as it is now, while a disposable backing object still gets its Dispose call.

The BackingObject setter is the other way a wrapper lets go. Today it simply overwrites the field and never releases the old object, and I keep that for the ordinary case. But if A was disposed while B still held X, and B is then pointed at Y, B was the only thing delaying X's teardown. The setter therefore joins the new object, leaves the old one, and finishes the teardown only if an earlier disposal had asked for it. Assigning the same reference again skips all of this, and OnBackingObjectChanged still runs last in every case.

The IDisposable step moves into its own private method because two places now need it. The catch block keeps its behaviour: the exception is tagged with the concrete wrapper type and reported, and the COM release still follows. Dispose passes this.BackingObject for that step and the field for the COM step, because the property is virtual and an override could return something else. I don't want to merge the two quietly.

Backing objects that are neither COM objects nor IDisposable get no record, since disposal does nothing to them anyway. Some backing objects are small plain values such as points, and tracking those would be pure overhead. When no record is found, leaving simply returns what the caller asked for, so Dispose carries on as it does today. That also covers a finalizer path where the table entry has already gone.

ReleaseCOMObject itself stays unconditional. It is protected, and the connection class calls it directly on its own backing object, so making it consult the records would change what that caller gets. Its comment should say that it makes the object unusable for every wrapper, and that Dispose waits before calling it. Entry classes override Dispose and call the base; whatever they do to the backing object before that call still happens for each wrapper, and it should be checked for steps that only suit a last holder.

All changes to the table and its records happen under one lock, so two wrappers leaving at the same time cannot both decide they are last, nor both decide they are not. The teardown runs outside the lock, because calling into COM or a foreign Dispose while holding a static lock invites deadlocks. A wrapper created around X while X is already being torn down can still end up with a dead object, just as it can today.

Tests can use a small LFObject subclass and a disposable fake that counts its Dispose calls. With two wrappers the count should be 0 after the first disposal and 1 after the second, and disposing either one again should leave it at 1. With a single wrapper it should be 1 straight away. For the setter, disposing A and then pointing B at another object should bring the first fake to 1, while replacing the object with no earlier disposal should leave it at 0. The opted-out wrapper that leaves last needs a real COM object, since only the release step shows the difference.

@@ -3,8 +3,12 @@
  * Dispose on the backing object if that object implements IDisposable. Unless a subclass opts out,
  * it then releases the object fully as a COM object, and finally drops the reference. Repository
  * is read through whichever connection is stored.
+ * Several wrappers may hold the same backing object. It is then disposed and released only when the
+ * last live wrapper around it is disposed; the earlier ones just drop their reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Obnevio.Connection.Lfso
@@ -14,6 +18,11 @@
         private LFConnection connection;
         private object backingLfsoObject;
 
+        // Which wrappers hold which backing object. Keys are compared by reference and are not kept
+        // alive by the table. Also serves as the lock for every record in it.
+        private static readonly ConditionalWeakTable<object, BackingObjectShare> sharedBackingObjects =
+            new ConditionalWeakTable<object, BackingObjectShare>();
+
         /// <summary>
         /// Leaves the connection null, so Repository returns null until a subclass assigns
         /// Connection through its protected setter.
@@ -21,17 +30,20 @@
         protected LFObject(object backingObject)
         {
             backingLfsoObject = backingObject;
+            JoinBackingObject(backingObject);
         }
 
         protected LFObject(object backingObject, LFConnection connection)
         {
             this.backingLfsoObject = backingObject;
             this.connection = connection;
+            JoinBackingObject(backingObject);
         }
 
         /// <summary>
         /// Subclasses return false to skip the COM release step; disposal still clears the
-        /// reference either way.
+        /// reference either way. If another wrapper around the same object asked for the release
+        /// before, it still takes place when the last wrapper is disposed.
         /// </summary>
         protected virtual bool ReleaseCOMObjectOnDispose
         {
@@ -51,7 +63,21 @@
             }
             set 
             {
+                object previous = backingLfsoObject;
                 backingLfsoObject = value;
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    JoinBackingObject(value);
+                    // A replaced object is left alone, unless another wrapper was disposed earlier
+                    // and its teardown was only waiting for this one.
+                    bool releaseCom = false;
+                    if (LeaveBackingObject(previous, false, ref releaseCom))
+                    {
+                        DisposeBackingObject(previous);
+                        if (releaseCom)
+                            ReleaseCOMObject(previous);
+                    }
+                }
                 // The hook runs after the field is assigned, so an override sees the new backing
                 // object.
                 OnBackingObjectChanged();
@@ -67,24 +93,14 @@
             // The field is set to null at the end, so any later Dispose call does nothing.
             if (backingLfsoObject != null)
             {
-                //If BackingObject is IDisposable, call Dispose on it
-                if (this.BackingObject is IDisposable)
+                // Other live wrappers still need the object, so only the last one takes it down.
+                bool releaseCom = ReleaseCOMObjectOnDispose;
+                if (LeaveBackingObject(backingLfsoObject, true, ref releaseCom))
                 {
-                    try
-                    {
-                        ((IDisposable)this.BackingObject).Dispose();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // The failure is tagged with the concrete wrapper type and reported, and
-                        // disposal then goes on to the COM release.
-                        ex.Data["Type"] = this.GetType();
-                        Obnevio.ExceptionHandler.DiagnosticException(ex);
-                    }
+                    DisposeBackingObject(this.BackingObject);
+                    if (releaseCom)
+                        ReleaseCOMObject(backingLfsoObject);
                 }
-
-                if (ReleaseCOMObjectOnDispose)
-                    ReleaseCOMObject(backingLfsoObject);
                 backingLfsoObject = null;
             }
         }
@@ -123,7 +139,8 @@
         {
             // Objects that are not COM objects are ignored. ReleaseComObject returns the remaining
             // count, so looping until zero drops every reference the runtime wrapper holds, not
-            // just one.
+            // just one. That makes the object unusable for every wrapper around it, so Dispose
+            // waits for the last of them before calling this.
             if (objectToRelease != null)
                 if (Marshal.IsComObject(objectToRelease))
                     while (Marshal.ReleaseComObject(objectToRelease) > 0)
@@ -131,5 +148,67 @@
                     }
         }
         protected virtual void OnBackingObjectChanged() { }
+
+        private void DisposeBackingObject(object backingObject)
+        {
+            //If the backing object is IDisposable, call Dispose on it
+            IDisposable disposable = backingObject as IDisposable;
+            if (disposable == null)
+                return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                // The failure is tagged with the concrete wrapper type and reported, and the
+                // caller then goes on to the COM release.
+                ex.Data["Type"] = this.GetType();
+                Obnevio.ExceptionHandler.DiagnosticException(ex);
+            }
+        }
+
+        private void JoinBackingObject(object backingObject)
+        {
+            // Disposal does nothing to other kinds of object, so they need no record.
+            if (backingObject == null || !(Marshal.IsComObject(backingObject) || backingObject is IDisposable))
+                return;
+            lock (sharedBackingObjects)
+            {
+                BackingObjectShare share = sharedBackingObjects.GetOrCreateValue(backingObject);
+                share.Wrappers.RemoveAll(w => !w.IsAlive);
+                share.Wrappers.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Takes this wrapper off the record of the object. Returns true if the caller must now
+        /// take the object down; releaseCom then tells whether any wrapper wanted the COM release.
+        /// </summary>
+        private bool LeaveBackingObject(object backingObject, bool tearDown, ref bool releaseCom)
+        {
+            lock (sharedBackingObjects)
+            {
+                BackingObjectShare share;
+                if (backingObject == null || !sharedBackingObjects.TryGetValue(backingObject, out share))
+                    return tearDown;
+                share.Wrappers.RemoveAll(w => !w.IsAlive || object.ReferenceEquals(w.Target, this));
+                share.TearDownPending |= tearDown;
+                share.ReleaseComPending |= releaseCom;
+                if (share.Wrappers.Count > 0)
+                    return false;
+                sharedBackingObjects.Remove(backingObject);
+                releaseCom = share.ReleaseComPending;
+                return share.TearDownPending;
+            }
+        }
+
+        private sealed class BackingObjectShare
+        {
+            // Weak, so that a wrapper dropped without Dispose stops counting once it is collected.
+            public readonly List<WeakReference> Wrappers = new List<WeakReference>();
+            public bool TearDownPending;
+            public bool ReleaseComPending;
+        }
     }
 }
